The menu scene builder does all its work in one long method. Every window's locals, such as the single-player canvas, the room panel and the shop panel, stay in scope for the whole method, so a handler in one window could pick up another window's object and still compile. The method is also hard to read or extend window by window. Please split the construction so each window is made on its own, sees only the components it really needs, and hands back what Menu keeps. The resulting scene must stay exactly the same.

Today Build runs top to bottom in a single body. It makes the managers, the camera rig with Menu and Play, the four display tanks, the room controller with its PhotonView and the root canvas with ShopTanks, Lottery and MoneyUI. After that it makes the top bar, the garage, the play canvases, the lottery and the energy warning, one after the other, and only at the very end fills Menu's fields: pointCameraMain, pointCameraShop, CanvasPlay, CanvasLottery, EnergyRefreshBOX, CanvasWarningEnergy, the two colours and ShopUI. Each window section already starts with a comment header ("// Top bar and navigation.", "// Garage.", "// Play: ...", "// Lottery.", "// Out of energy."), so the seams are plain to see.

The problem is scope. Locals such as canvasSingle, canvasMulti, roomPanel and shopPanel are all declared in the same body, as are the loop variables level and map. Nothing stops a closure in the lottery section from naming canvasMulti, and it would compile and wire itself to the wrong window. The end block also reaches back across the whole method for energyBox, shopPanel, canvasPlay, canvasLottery and warning. It is hard to tell which window owns what when the only boundaries are comments.

What I want is one static method per window, each taking as parameters exactly the components its body already uses and returning the single object of that window that Menu keeps. By my reading of the sections, the top bar needs canvas, menu and money, and returns energyBox. The garage needs canvas, shop, tanks and tankPoint, and returns shopPanel. Play needs canvas, menu, play, room and roomView, and returns canvasPlay. The lottery needs canvas and lottery, and returns canvasLottery. The warning needs canvas and menu, and returns warning. Build then calls these in the same order the sections ran before, stores the five results in locals of the same names, and does the Menu assignments right after the calls.

I name the parameters exactly like the old locals. That way not one line inside a section changes. Every `menu.`, `play.`, `shop.`, `room.`, `lottery.`, `money.` and `canvas` reference reads as before. The only text that changes is at the seams: a `return` and a closing brace where one section ends, a method header where the next begins, plus the new call block in Build and the removal of the old end block.

I consider and reject two other shapes that the code suggests. One is to turn menu, play, shop and the rest into static fields of the class so the sections need no parameters. The closures would then read the field at click time instead of holding the object. If the menu scene is built a second time, any handler still alive from the first build would quietly point at the new Menu. Parameters avoid that, because a lambda over a parameter captures that call's value. The other shape is a small context object passed to each section. That would force every `menu.X` to become something like `p.menu.X` throughout, which is a far larger and riskier rewrite for the same result.

Closure behaviour needs a careful look, since nearly every button handler is a lambda. Under the old code, `() => menu.SetWindow(1)` captured Build's local menu. Under the new code it captures BuildTopBar's parameter menu, which Build passes the same reference the rig's AddComponent<Menu>() returned. The loops keep their per-iteration copies inside the method that now holds them. In BuildPlay, level is still i + 1, so Map3 still calls menu.LoadLevel(3). map is still i, so RoomMap1 still calls room.SelectMap(0), and the Selected label under RoomMap1 still reads "Map 1".

Creation order matters because siblings under the root canvas are ordered by when they were made, and the prefab registration happens mid-way through. Build still makes the managers, rig, tanks, room controller and canvas components first. The window methods run in the same sequence as the old sections, so under the canvas the order stays Money, Energy, EnergyBox, AddMoney, Home, Garage, Play, Lottery, Left, Right, ShopPanel, CanvasPlay, CanvasSingleplayer, CanvasMultiplayer, CanvasLottery, CanvasWarningEnergy. RoomButtonPrefab is still called from inside the play section at the same point, after the Latency label, so Engine.MakePrefab sees it at the same moment.

Active flags do not move either. Each Off call and each SetActive(false) stays inside its section. EnergyBox, ShopPanel, the Left and Right buttons, all five window canvases, the map buttons, the multiplayer step objects, the room panel, the chests and the Selected labels all start hidden. The top bar, the navigation buttons and TankRed stay visible.

The Menu assignments are the one block that actually moves. It was the tail of Build, after the warning section. Now it sits right after the five calls, which is still the end of Build, because the calls build everything before it. The values are identical: pointMain and pointShop from Build's own locals, and the other four objects from the method results. The colour stays new Color(1f, 0.8f, 0.2f) against Color.white, and ShopUI stays new[] { shopPanel }. The PointCameraShop comment, which says the point is handed to Menu at the end of Build, remains true. So does the remark that play.PhotonView is set further down, since BuildPlay still sets it to roomView, the view with ID 1.

Some comments need mending. The rig comment says the handlers reach Menu and Play "through these locals". From now on they reach them through the parameters these locals are passed as, so I reword it. The file header says components are created first and filled as the UI is made, with handlers closing over menu, play, shop, room and lottery. I rewrite that to describe the per-window methods and what they return. Each section's header comment also gains a short note on what its method returns and that the object starts hidden.

There are a few edge cases. MoneyUI was only a local, `money`, used in the top bar, so passing it to that method is enough. Lottery's AudioSource and its two clips are set in Build before any window method runs, which is the same point as before. GetPingUI on the Latency label and the Chest components are still added inside their sections.

The caller, Game, registers the scene as Engine.AddScene(0, "Menu", MenuScene.Build). Build keeps its public static void signature with no parameters, so that registration compiles and behaves as it does now. The new methods are private statics, like RoomButtonPrefab, and nothing outside the class can depend on them.

A test should build scene 0 and snapshot the hierarchy before and after: every object's name, parent, sibling index and active flag. It should also check that Menu's seven object fields and two colours are the same references or values. For handlers, clicking Map2 should reach LoadLevel(2), RoomMap4 should reach SelectMap(3), Garage should reach SetWindow(1), and Single should call SetGameMode(1) and then SelectSingleplayer. Finally, play.PhotonView and the room controller's view should be the same object.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu scene in code: manager objects, a camera rig carrying both Menu and Play, four
  * display tanks, a room controller with its PhotonView, and one root canvas. Nested canvases under
- * that canvas hold each window. Components are created first and their fields filled as the UI is
- * made, so the button handlers are closures over menu, play, shop, room and lottery. Off switches
+ * that canvas hold each window. Build creates the components first and hands them to one method
+ * per window (top bar, garage, play, lottery and energy warning), which fills their fields as it
+ * makes the UI, so the button handlers are closures over the menu, play, shop, room and lottery
+ * passed in. Each of those methods returns the object Build gives Menu at the end. Off switches
  * the windows off at creation, leaving the top bar, the navigation buttons and the first display
  * tank visible until handlers show other parts. RoomButtonPrefab builds the template for room-list
  * entries and registers it with Engine.
@@ -34,7 +36,8 @@
         // The tag lets lookups by "MainCamera" find this rig.
         rig.tag = "MainCamera";
         rig.AddComponent<Camera>();
-        // Menu and Play share the rig object; the handlers below reach them through these locals.
+        // Menu and Play share the rig object; these locals are passed to the window methods, and
+        // the handlers there reach them through those parameters.
         Menu menu = rig.AddComponent<Menu>();
         Play play = rig.AddComponent<Play>();
 
@@ -69,7 +72,31 @@
         lottery.SoundCoins = new AudioClip("Coins");
         lottery.SoundEnergy = new AudioClip("Energy");
 
-        // Top bar and navigation.
+        // Each window is made by its own method, called in the order the sections were always
+        // built. A method sees only the components passed to it and returns the one object of
+        // its window that Menu keeps.
+        GameObject energyBox = BuildTopBar(canvas, menu, money);
+        GameObject shopPanel = BuildGarage(canvas, shop, tanks, tankPoint);
+        GameObject canvasPlay = BuildPlay(canvas, menu, play, room, roomView);
+        GameObject canvasLottery = BuildLottery(canvas, lottery);
+        GameObject warning = BuildWarning(canvas, menu);
+
+        menu.pointCameraMain = pointMain;
+        menu.pointCameraShop = pointShop;
+        menu.CanvasPlay = canvasPlay;
+        menu.CanvasLottery = canvasLottery;
+        menu.EnergyRefreshBOX = energyBox;
+        menu.CanvasWarningEnergy = warning;
+        // The active navigation color is (1, 0.8, 0.2), the inactive one white.
+        menu.ColorActiveButton = new Color(1f, 0.8f, 0.2f);
+        menu.ColorDeactiveButton = Color.white;
+        // ShopUI lists only the shop panel.
+        menu.ShopUI = new[] { shopPanel };
+    }
+
+    static GameObject BuildTopBar(GameObject canvas, Menu menu, MoneyUI money)
+    {
+        // Top bar and navigation. Returns the energy timer box, hidden here.
         money.textsMoney = new[] { Label("Money", canvas, "") };
         money.textEnergy = Label("Energy", canvas, "");
         // The energy timer box starts hidden; showing it is left to other code.
@@ -82,8 +109,12 @@
         menu.ImageButtonGarage = Button("Garage", canvas, () => menu.SetWindow(1)).GetComponent<Image>();
         menu.ImageButtonPlay = Button("Play", canvas, () => menu.SetWindow(2)).GetComponent<Image>();
         menu.ButtonLottery = Button("Lottery", canvas, () => menu.SetWindow(3)).gameObject;
-
-        // Garage.
+        return energyBox;
+    }
+
+    static GameObject BuildGarage(GameObject canvas, ShopTanks shop, GameObject[] tanks, GameObject tankPoint)
+    {
+        // Garage. Returns the shop panel, hidden here.
         shop.LeftButton = Button("Left", canvas, shop.Left);
         shop.RightButton = Button("Right", canvas, shop.Right);
         // Left and Right start hidden.
@@ -105,8 +136,13 @@
         shop.TankGreen = tanks[2];
         shop.TankPurple = tanks[3];
         shop.TankPoint = tankPoint;
-
-        // Play: the mode choice, single player and multiplayer.
+        return shopPanel;
+    }
+
+    static GameObject BuildPlay(GameObject canvas, Menu menu, Play play, RoomController room, PhotonView roomView)
+    {
+        // Play: the mode choice, single player and multiplayer. Returns the mode-choice canvas,
+        // hidden here.
         GameObject canvasPlay = Off(UI("CanvasPlay", canvas));
         // Single sets game mode 1 and opens the single-player choices; Multiplayer only sets mode
         // 0.
@@ -178,8 +214,12 @@
         play.PhotonView = roomView;
         // Room-list entries are made from this prefab.
         play.PrefabButtonRoom = RoomButtonPrefab();
-
-        // Lottery.
+        return canvasPlay;
+    }
+
+    static GameObject BuildLottery(GameObject canvas, Lottery lottery)
+    {
+        // Lottery. Returns the lottery canvas, hidden here.
         GameObject canvasLottery = Off(UI("CanvasLottery", canvas));
         lottery.introGOs = new[]
         {
@@ -206,25 +246,19 @@
             b.GetComponent<Image>().sprite = closed;
             lottery.Chests[i] = Off(b.gameObject);
         }
-
-        // Out of energy.
+        return canvasLottery;
+    }
+
+    static GameObject BuildWarning(GameObject canvas, Menu menu)
+    {
+        // Out of energy. Returns the warning canvas, hidden here.
         GameObject warning = Off(UI("CanvasWarningEnergy", canvas));
         Label("Warning", warning, "No energy left: watch a video for one more");
         // WatchAd calls GivePrize, CloseWarning hides the warning.
         Button("WatchAd", warning, menu.GivePrize);
         Button("CloseWarning", warning, menu.HideWarningEnergy);
 
-        menu.pointCameraMain = pointMain;
-        menu.pointCameraShop = pointShop;
-        menu.CanvasPlay = canvasPlay;
-        menu.CanvasLottery = canvasLottery;
-        menu.EnergyRefreshBOX = energyBox;
-        menu.CanvasWarningEnergy = warning;
-        // The active navigation color is (1, 0.8, 0.2), the inactive one white.
-        menu.ColorActiveButton = new Color(1f, 0.8f, 0.2f);
-        menu.ColorDeactiveButton = Color.white;
-        // ShopUI lists only the shop panel.
-        menu.ShopUI = new[] { shopPanel };
+        return warning;
     }
 
     static GameObject RoomButtonPrefab()
